There is no helper for moving between world positions and tile coordinates. Today the only route is `ToPoint` followed by a manual division, and because `ToPoint` truncates, positions just left of or above the origin land in tile 0 instead of tile -1. We want correct conversions in both directions.

`ToPoint` casts each component to int. Its own comment says this truncates toward zero, so -0.5 becomes 0. That is fine as a plain numeric conversion, and code that relies on it expects `ToPoint(new Vector2(-0.5f, 2.9f))` to give (0, 2). But it is the wrong rule for finding which tile a position lies in. Both -0.5 and 0.5 map to 0, so the tile at index 0 is twice as wide as every other tile along each axis. Integer division after the cast truncates the same way. A dungeon crawler converts world positions to tile cells all the time, so every caller doing it by hand repeats this mistake.

I leave `ToPoint` as it is, because its truncating behaviour is documented and relied on. Instead I add a separate `ToTilePoint(this Vector2 position, int tileSize)`. It divides in floating point and then applies `Math.Floor` per component. For the reverse direction I add `TileToWorld(this Point tile, int tileSize)` next to `ToVector2`. It returns the top-left corner of the tile as a Vector2, so the two functions round-trip. `Math` comes from `System`, which the file already imports, and `Point` and `Vector2` are already in use here.

Examples with `tileSize` 32:
- Position (-10, 40): `ToPoint` then integer division by 32 gives (0, 1). `ToTilePoint` gives (-1, 1).
- `TileToWorld` on (-1, 1) gives (-32, 32), which is the corner of the tile containing (-10, 40).
- With `tileSize` 1, position (-0.5, 2.9) gives (-1, 2), while `ToPoint` still gives (0, 2).

Edge cases:
- A position exactly on a tile boundary, such as (32, 0), belongs to the tile starting there, (1, 0), because flooring an exact quotient leaves it unchanged.
- `tileSize` must be positive. Zero would produce infinities before the cast, so I state this in the parameter docs rather than add a guard that nothing else in this file has.

Tests should pin down:
- the negative-side cases above;
- the boundary case;
- that `TileToWorld(ToTilePoint(p))` is never to the right of or below `p`;
- that `ToPoint` still returns (0, 2) for (-0.5, 2.9).

@@ -19,6 +19,17 @@
 		public static Vector2 ToVector2(this Point point)
 		{
 			return new Vector2(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Get the world position of the top-left corner of a tile
+		/// </summary>
+		/// <param name="tile">The tile coordinates</param>
+		/// <param name="tileSize">The width and height of a tile, must be positive</param>
+		/// <returns>The world position of the tile's corner</returns>
+		public static Vector2 TileToWorld(this Point tile, int tileSize)
+		{
+			return new Vector2(tile.X * tileSize, tile.Y * tileSize);
 		}
 
 		/// <summary>
@@ -49,6 +60,18 @@
 		{
 			// The cast truncates toward zero, so -0.5 becomes 0, not -1.
 			return new Point((int)vector.X, (int)vector.Y);
+		}
+
+		/// <summary>
+		/// Get the tile that contains a world position
+		/// </summary>
+		/// <param name="position">The world position</param>
+		/// <param name="tileSize">The width and height of a tile, must be positive</param>
+		/// <returns>The tile coordinates</returns>
+		public static Point ToTilePoint(this Vector2 position, int tileSize)
+		{
+			// Floors rather than truncates, so -0.5 lies in tile -1, not tile 0.
+			return new Point((int)Math.Floor(position.X / tileSize), (int)Math.Floor(position.Y / tileSize));
 		}
 
 	#endregion
